The picture tests leave several paths of exporting, screenshots and scaling unchecked. When an export would overwrite an existing file, only the "No" answer is tested. Nothing shows that "Yes" really replaces the old file with a proper picture. The screenshot is only compared against the camera's default background, so a stale or fixed picture could still pass. Scaling is only tested when the picture grows, never when it shrinks. The suite should cover these cases, and also confirm that an export given a bare name writes nothing under that bare name.

The tests read every written picture back through System.Drawing and check sizes and single pixels. The export test writes a JPEG and then a PNG. The overwrite test answers "No" to the "File Already Exists" box and checks that the old text survives. The screenshot test takes one shot and compares its centre pixel with `command.cam.backgroundColor`. The scaling test builds a 2 by 2 picture with four coloured corners and scales it up to 4 by 6 and 6 by 4.

Each of these leaves an obvious twin case open. The overwrite test shows that "No" keeps the old file. Nothing shows that "Yes" goes on to write a real picture over it. A save routine that silently skipped the write after any answer would pass today.

The screenshot test uses the camera's default background and takes a single shot. It deletes `MyScreenshot.png` first so an earlier run's picture cannot pass. That still leaves a gap. If the screenshot ignored the camera and always wrote the same colour, and that colour happened to equal the default background, the check would pass. A second shot after setting a distinct colour closes this, and it also shows that a later screenshot replaces the earlier file. I pick (0.2, 0.4, 0.6), which `AssertShows` turns into 51, 102 and 153 on both sides. Those are plain integers with no rounding tie, unlike the orange in the export test.

The scaling test only enlarges. Shrinking is where a resampler is most likely to go wrong, for example by reading past a quarter boundary or mixing neighbours. To test it I need a larger source than 2 by 2. So the picture-building code moves out of the scaling test into a static helper that takes a size and fills four quarters. Red is top left, lime top right, blue bottom left and white bottom right, exactly as the current 2 by 2 picture is laid out. For size 2 the helper gives the same four pixels the test builds by hand today. The existing up-scaling test therefore keeps its meaning. The comment about LoadImage flipping rows into the stub's bottom-first order moves into the helper along with the code.

The four-corner pixel check moves into a second helper, `AssertQuarters`. It reads (w / 2 - 1, h / 2 - 1), (w / 2, 0), (0, h - 1) and (w - 1, h / 2), and compares their names with "ffff0000", "ff00ff00", "ff0000ff" and "ffffffff". These are the same positions and names the loop uses now, so no check is dropped or loosened. The height assertion stays in each test, because the expected pairing of width and height differs between the two tests.

For the down-scaling case I take an 8 by 8 source, make a 2 by 4 copy with `TextureScaler.scaled`, and shrink the source itself to 4 by 2 with `TextureScaler.scale`. The same `RenderTexture.active` null check follows, as in the up-scaling test.

I check that the sample points fall inside one quarter. In the 2 by 4 copy, pixel columns 0 and 1 have centres at a quarter and three quarters of the width. That maps to source x of 2 and 6. The four rows map to source y of 1, 3, 5 and 7. `AssertQuarters` reads (0, 1), (1, 0), (0, 3) and (1, 2), which land on red, lime, blue and white. In the 4 by 2 picture it reads (1, 0), (2, 0), (0, 1) and (3, 1). Columns 1 and 2 map to source x of 3 and 5, on either side of the middle, and rows 0 and 1 map to y of 2 and 6.

Even with bilinear filtering, a sample at source x of 2 lies between texel centres 1.5 and 2.5, and both sit in the left half. No neighbour from another quarter can bleed in. The expected names are therefore exact whichever filter the scaler probably uses.

For the "Yes" overwrite case I mirror the "No" test. I write "old" into `replaced.png`, answer the save box with type 1 and then `DialogResult.Yes`, and wait 0.6 s. Then I assert that both boxes were asked in order, that `Save_Image.waitMsg` is down again, and that the file now decodes as a 2048 by 1536 picture of the camera colour. Those are the same size and wait the export test uses for its PNG. I set the background to (0, 0.5, 1) first, so the picture cannot match by accident. Under the present tests that file could still hold "old" and nothing would fail. With the new case, decoding "old" as a Bitmap throws, so the test fails loudly.

One assumption is that "Yes" is the confirming answer of the box. Since "No" is the refusing answer in the existing test, the box is probably a Yes/No question, and Yes is the overwrite choice.

In the export test, the PNG is saved under a name with no extension, and the test already shows that type 1 produces `export.png`. It does not show that nothing is also left under the bare name. A routine that wrote both would pass today. One extra `File.Exists` check on the bare name pins this down, and I extend the comment above it so it says so. JPEG output keeps its header-and-width checks only, because a lossy encoder makes a pixel comparison unreliable.

Across the whole file, every existing assertion is either kept in place or moved into a helper unchanged. The new cases use only what the file already calls: `Designer`, `PlayerLoop.Wait`, `Save_Image`, `ScreenshotCamera`, `TextureScaler`, `Texture2D.LoadImage` and `EncodeToPNG`, and System.Drawing. No new imports are needed.

@@ -26,6 +26,30 @@
 		Assert.Equal (new[] { System.Math.Round (color.r * 255), System.Math.Round (color.g * 255), System.Math.Round (color.b * 255) }, new double[] { pixel.R, pixel.G, pixel.B });
 	}
 
+	static Texture2D Quarters (int size) {
+		// The picture has red, lime, blue and white quarters, read from the top left. LoadImage
+		// flips the rows into the stub's bottom-first order, and encoding flips them back.
+		Bitmap quarters = new Bitmap (size, size);
+		for (int x = 0; x < size; x++)
+			for (int y = 0; y < size; y++)
+				quarters.SetPixel (x, y, y < size / 2
+					? (x < size / 2 ? System.Drawing.Color.Red : System.Drawing.Color.Lime)
+					: (x < size / 2 ? System.Drawing.Color.Blue : System.Drawing.Color.White));
+		MemoryStream png = new MemoryStream ();
+		quarters.Save (png, System.Drawing.Imaging.ImageFormat.Png);
+		Texture2D texture = new Texture2D (1, 1);
+		texture.LoadImage (png.ToArray ());
+		return texture;
+	}
+
+	static void AssertQuarters (Bitmap picture) {
+		int w = picture.Width, h = picture.Height;
+		// (w / 2 - 1, h / 2 - 1) lies in the top-left quarter, (w / 2, 0) in the top right,
+		// (0, h - 1) in the bottom left and (w - 1, h / 2) in the bottom right.
+		Assert.Equal (new[] { "ffff0000", "ff00ff00", "ff0000ff", "ffffffff" }, new[] {
+			picture.GetPixel (w / 2 - 1, h / 2 - 1).Name, picture.GetPixel (w / 2, 0).Name, picture.GetPixel (0, h - 1).Name, picture.GetPixel (w - 1, h / 2).Name });
+	}
+
 	[Fact]
 	public void ExportWritesTheChosenTypeAfterTheSavingBox () {
 		Command command = Designer.Start ();
@@ -46,12 +70,13 @@
 
 		command.cam.backgroundColor = new UnityEngine.Color (1, 0.5f, 0);
 		path = Designer.TempPath ("export.png");
-		// The name has no extension, yet type 1 gives export.png. Orange (1, 0.5, 0) is expected
-		// as 255, 128, 0, since 127.5 rounds to even.
+		// The name has no extension, yet type 1 gives export.png and nothing under the bare name.
+		// Orange (1, 0.5, 0) is expected as 255, 128, 0, since 127.5 rounds to even.
 		Designer.Answer (Designer.File (path.Replace (".png", ""), 1));
 		export.Save_File ();
 		PlayerLoop.Wait (0.6f);
 		AssertShows (command.cam.backgroundColor, Picture (File.ReadAllBytes (path)), 2048, 1536);
+		Assert.False (File.Exists (path.Replace (".png", "")));
 	}
 
 	[Fact]
@@ -68,6 +93,20 @@
 	}
 
 	[Fact]
+	public void ExportOverAFileAsksAndYesReplacesIt () {
+		Command command = Designer.Start ();
+		command.cam.backgroundColor = new UnityEngine.Color (0, 0.5f, 1);
+		string path = Designer.TempPath ("replaced.png");
+		File.WriteAllText (path, "old");
+		var asked = Designer.Answer (Designer.File (path, 1), Designer.Reply (DialogResult.Yes));
+		Designer.Get<Save_Image> ("Canvas").Save_File ();
+		PlayerLoop.Wait (0.6f);
+		Assert.Equal (new[] { "Save Project", "File Already Exists" }, asked);
+		Assert.False (Save_Image.waitMsg);
+		AssertShows (command.cam.backgroundColor, Picture (File.ReadAllBytes (path)), 2048, 1536);
+	}
+
+	[Fact]
 	public void ScreenshotIsTheCameraViewAtScreenSize () {
 		Command command = Designer.Start ();
 		// Deleting first keeps a picture left by an earlier run from passing the check.
@@ -75,34 +114,40 @@
 		Designer.Get<ScreenshotCamera> ("Canvas").TakeScreenshot ();
 		AssertShows (command.cam.backgroundColor, Picture (File.ReadAllBytes ("MyScreenshot.png")), 1024, 768);
 		Assert.Null (command.cam.targetTexture);
+
+		// A second shot after a colour change must replace the first and show the new colour.
+		command.cam.backgroundColor = new UnityEngine.Color (0.2f, 0.4f, 0.6f);
+		Designer.Get<ScreenshotCamera> ("Canvas").TakeScreenshot ();
+		AssertShows (command.cam.backgroundColor, Picture (File.ReadAllBytes ("MyScreenshot.png")), 1024, 768);
+		Assert.Null (command.cam.targetTexture);
 	}
 
 	[Fact]
 	public void ScalingResamplesThePicture () {
-		Bitmap quarters = new Bitmap (2, 2);
-		quarters.SetPixel (0, 0, System.Drawing.Color.Red);
-		quarters.SetPixel (1, 0, System.Drawing.Color.Lime);
-		quarters.SetPixel (0, 1, System.Drawing.Color.Blue);
-		quarters.SetPixel (1, 1, System.Drawing.Color.White);
-		MemoryStream png = new MemoryStream ();
-		quarters.Save (png, System.Drawing.Imaging.ImageFormat.Png);
-		// The 2 by 2 picture has red, lime, blue and white corners, read from the top left.
-		// LoadImage flips the rows into the stub's bottom-first order, and encoding flips them
-		// back.
-		Texture2D source = new Texture2D (1, 1);
-		source.LoadImage (png.ToArray ());
+		Texture2D source = Quarters (2);
 
 		Texture2D scaled = TextureScaler.scaled (source, 4, 6);
 		TextureScaler.scale (source, 6, 4);
 		Assert.Null (RenderTexture.active);
 		foreach (Texture2D texture in new[] { scaled, source }) {
 			Bitmap picture = Picture (texture.EncodeToPNG ());
-			int w = picture.Width, h = picture.Height;
-			Assert.Equal (w == 4 ? 6 : 4, h);
-			// For the 4 by 6 copy, (1, 2) lies in the top-left quarter, (2, 0) in the top right,
-			// (0, 5) in the bottom left and (3, 3) in the bottom right.
-			Assert.Equal (new[] { "ffff0000", "ff00ff00", "ff0000ff", "ffffffff" }, new[] {
-				picture.GetPixel (w / 2 - 1, h / 2 - 1).Name, picture.GetPixel (w / 2, 0).Name, picture.GetPixel (0, h - 1).Name, picture.GetPixel (w - 1, h / 2).Name });
+			Assert.Equal (picture.Width == 4 ? 6 : 4, picture.Height);
+			AssertQuarters (picture);
+		}
+	}
+
+	[Fact]
+	public void ScalingDownKeepsEveryQuarter () {
+		// Each pixel of the 2 by 4 and 4 by 2 pictures samples inside one quarter of the 8 by 8
+		// picture, so no colour may bleed into another.
+		Texture2D source = Quarters (8);
+		Texture2D scaled = TextureScaler.scaled (source, 2, 4);
+		TextureScaler.scale (source, 4, 2);
+		Assert.Null (RenderTexture.active);
+		foreach (Texture2D texture in new[] { scaled, source }) {
+			Bitmap picture = Picture (texture.EncodeToPNG ());
+			Assert.Equal (picture.Width == 2 ? 4 : 2, picture.Height);
+			AssertQuarters (picture);
 		}
 	}
 }
